When a server sends a response code outside 1 to 13, reading CompleteStatusResponse, CResponseCode or CSelectProfile throws, and the caller loses the whole message, including any fields that are perfectly readable. A client that is older than its server therefore cannot cope with a newly introduced code. An application should be able to choose, once for the process, a known response code that these three messages report in place of an unrecognised one. Without that choice, reading must throw exactly as today. A choice that is itself outside 1 to 13 must be refused. Writing stays as strict as it is.

The three readers that take a ResponseCodes value treat it the same way. They call ReadInt32, compare the result with 1 and 13, call ThrowEnumException if it falls outside, and otherwise cast it into the message. The range is closed at both ends, so 1 and 13 pass while 0 and 14 do not.

That strictness makes sense for a peer that sends garbage, but it is harsh for a peer that is merely newer. The header comment says that unrecognised fields are kept as extension data, so a new field does no harm to an old reader. A new response code gets no such tolerance: it ends the read. For CompleteStatusResponse this hurts most, because the code is field 1 and the profile, server time and leaderboards that belong to the same message are lost with it.

What I want is an opt-in. The default has to stay at throwing, since some applications may rely on the exception to notice a mismatched peer. So I add a nullable setting, UnknownResponseCodeFallback, whose null state means that nothing changes. When it holds a code, an out-of-range value is reported as that code and the read goes on to the next field.

I considered a plain on/off switch that skips the unknown value and leaves the property alone. I reject that, because the message would then carry whatever a fresh object happens to hold, and the caller could mistake an unknown outcome for a real one. Letting the application name the code forces it to decide what an unknown answer means, presumably some kind of failure. The cast on its own, letting 14 through as an unnamed enum value, is also unattractive: it would surprise every switch over ResponseCodes, and it would produce an object that falls outside the range the writers enforce.

The setting is static. The Read routines are static and receive only the message and the ProtoReader, and the dispatch that calls them passes just the value and the source, so an instance property on the serializer would have no route to the check. The price is that the choice applies to every PrecompiledSerializer in the process. The client and the server each build their own instance, so if both ever run in one process they share the setting. I say so in the doc comment and recommend setting it in start-up code, which also avoids changing it while another thread is reading.

The setter has to validate. If someone set the fallback to (ResponseCodes)0, every unknown code would turn into a value that is itself unknown, and writing such a message again would fail far from the mistake. I therefore throw ArgumentOutOfRangeException at the assignment for anything outside 1 to 13, while null is always accepted so that the strict behaviour can be restored. The exception type is written with its System prefix, which spares the file an import for a single use.

With a setter and three readers all needing the same decision, I put the range test in IsKnownResponseCode and the read itself in ReadResponseCode. Each reader then assigns the result of that one call. Repeating the fallback logic three times would invite the copies to drift apart. In the helper, a value in range goes straight to the cast. A value out of range returns the fallback if there is one, and otherwise reaches the same ThrowEnumException call with the same type and the same value as before.

Take a CResponseCode whose field 1 carries 14. Today 14 is greater than 13, so ThrowEnumException is called and no message comes back. With the new code and no fallback the outcome is identical. With the fallback set to the code numbered 13, response becomes that code and the loop continues. If field 1 carries 5, both the present and the new code give (ResponseCodes)5, whatever the setting is, because the fallback is consulted only after the range test fails. A value of 0 behaves like 14: it throws now, and it becomes the fallback once one is chosen.

A message that lacks field 1 altogether is a different case. ReadResponseCode runs only when the field is present, so the fallback is not applied to an absent code. I think that is right: the setting answers the question of what an unrecognised code means, and silence is not a code.

There is one real loss to accept. The number that was received is not kept, so an application that reads a message with 14 and writes it again sends the fallback instead. Storing the raw value as extension data under the same field number would put field 1 on the wire twice, which is worse. This is another reason to keep the behaviour opt-in. I leave the writing side alone, so a bad code set by our own program still fails there, and the existing expectation that Serialize throws a ProtoException is not touched by this setting.

The scope is the three messages read here. Other messages of the protocol, such as UpdateProfileResponse, are read elsewhere and probably carry a response code with a similar check; that still has to be looked at, and they can call the same helper later. Until then the doc comment names the three types, so nobody assumes more. Two other comments need mending as well: the header, which claims that only 1 to 13 is accepted in both directions, and the summary of the CompleteStatusResponse reader, which claims to mirror its writer without qualification.

Tests should pin down that 14 and 0 throw while the setting is null, that both come back as the chosen code in all three messages once it is set, and that fields after the code in a CompleteStatusResponse still arrive. They should also check that 1 and 13 are read unchanged with a fallback in place, and that assigning 0 or 14 is refused and leaves the earlier choice standing. Since the setting is shared, each such test has to restore null afterwards and must not run alongside tests that expect the exception.

@@ -5,8 +5,9 @@
  * skips unset optional values and writes nested messages between StartSubItem and EndSubItem by
  * calling the matching overload. Each Read loops over field headers and creates the target object
  * only when it first needs it, registering it with the reader. Unrecognised fields are kept as
- * extension data, which the Write methods append again. Enum fields accept only values 1 to 13 in
- * both directions.
+ * extension data, which the Write methods append again. Enum fields are written only with values 1
+ * to 13. Other values throw on reading too, unless UnknownResponseCodeFallback names a code to
+ * report in their place.
  */
 using System.Collections.Generic;
 using EvreRio.Net.Protocol;
@@ -14,6 +15,49 @@
 using ProtoBuf.Meta;
 
 public sealed partial class PrecompiledSerializer : TypeModel {
+    /// <summary>
+    /// Holds the value of UnknownResponseCodeFallback; null means that an unknown code throws.
+    /// </summary>
+    private static ResponseCodes? unknownResponseCodeFallback;
+    /// <summary>
+    /// The code that CompleteStatusResponse, CResponseCode and CSelectProfile report when the value
+    /// received for them lies outside 1 to 13. Null, the default, makes such a value throw. The
+    /// setting is shared by all serializers in the process, so set it once in start-up code.
+    /// </summary>
+    public static ResponseCodes? UnknownResponseCodeFallback {
+        get {
+            return unknownResponseCodeFallback;
+        }
+        set {
+            // A fallback outside the known range could not be written again, so it is refused here
+            // rather than at some later Write.
+            if (value.HasValue && !IsKnownResponseCode((int)value.Value)) {
+                throw new System.ArgumentOutOfRangeException("value", value, "The fallback must be a response code from 1 to 13.");
+            }
+            unknownResponseCodeFallback = value;
+        }
+    }
+    /// <summary>
+    /// Tells whether the number is one of the response codes 1 to 13.
+    /// </summary>
+    private static bool IsKnownResponseCode(int value) {
+        return value >= 1 && value <= 13;
+    }
+    /// <summary>
+    /// Reads the response code of the current field. An unknown code gives the fallback if one is
+    /// set and throws otherwise.
+    /// </summary>
+    private static ResponseCodes ReadResponseCode(ProtoReader reader) {
+        int value = reader.ReadInt32();
+        if (!IsKnownResponseCode(value)) {
+            ResponseCodes? fallback = unknownResponseCodeFallback;
+            if (fallback.HasValue) {
+                return fallback.Value;
+            }
+            reader.ThrowEnumException(typeof(ResponseCodes), value);
+        }
+        return (ResponseCodes)value;
+    }
     /// <summary>
     /// Fills the given message, or a new one if it is null, from the reader's current message or
     /// sub-item.
@@ -133,8 +177,8 @@
         ProtoWriter.AppendExtensionData(message, writer);
     }
     /// <summary>
-    /// Mirrors the Write above; fields may arrive in any order and each branch handles one field
-    /// number.
+    /// Mirrors the Write above, except that an unknown response code may be replaced by the
+    /// fallback; fields may arrive in any order and each branch handles one field number.
     /// </summary>
     private static CompleteStatusResponse Read(CompleteStatusResponse message, ProtoReader reader) {
         int field;
@@ -144,13 +188,8 @@
                     message = new CompleteStatusResponse();
                     ProtoReader.NoteObject(message, reader);
                 }
-                int value = reader.ReadInt32();
-                // The same 1 to 13 range the writer enforces is checked here, so an out-of-range
-                // code throws instead of being cast to ResponseCodes.
-                if (value < 1 || value > 13) {
-                    reader.ThrowEnumException(typeof(ResponseCodes), value);
-                }
-                message.responseCode = (ResponseCodes)value;
+                // With a fallback set, an unknown code does not cost the caller the other fields.
+                message.responseCode = ReadResponseCode(reader);
                 continue;
             }
             if (field == 2) {
@@ -319,12 +358,8 @@
                     message = new CResponseCode();
                     ProtoReader.NoteObject(message, reader);
                 }
-                int value = reader.ReadInt32();
-                // Values outside 1 to 13 throw before the cast to ResponseCodes.
-                if (value < 1 || value > 13) {
-                    reader.ThrowEnumException(typeof(ResponseCodes), value);
-                }
-                message.response = (ResponseCodes)value;
+                // Values outside 1 to 13 throw or become the fallback, but are never cast.
+                message.response = ReadResponseCode(reader);
                 continue;
             }
             if (message == null) {
@@ -367,11 +402,7 @@
                     message = new CSelectProfile();
                     ProtoReader.NoteObject(message, reader);
                 }
-                int value = reader.ReadInt32();
-                if (value < 1 || value > 13) {
-                    reader.ThrowEnumException(typeof(ResponseCodes), value);
-                }
-                message.response = (ResponseCodes)value;
+                message.response = ReadResponseCode(reader);
                 continue;
             }
             if (message == null) {
